When a file that is already synched is backed up again, the downloaded base signature is compared with the hash we know. A single mismatch makes us give up the delta and build a full base version, even if only that one download went wrong. For a large file, that is a costly answer to a small problem. Please give a mismatching signature one more download before falling back. If the second copy is also wrong, or cannot be fetched, the result must still be a base version as it is today. Cancellation must still stop the work.

The shift path downloads the base signature once, forced, and then compares its hash with `file.LastBaseSignatureHash`. If a hash is known and the computed one is non-null and different, it logs an error and returns `CreateBaseVersionAsync(file, ct)`. That one comparison is final: nothing between the mismatch and the full version asks whether the copy on disk is simply a bad one.

The two outcomes differ a lot in cost. A signature is normally much smaller than the file it describes, while a base version is by definition a full version. A mismatch can mean that the cloud really holds a different signature from the one we remember, in which case a base is right. It can also mean that the bytes were damaged on the way, in which case the delta is still possible. Present code treats both alike, and one more download is the cheapest way to tell them apart.

`EnsureSignatureAsync` already retries, but its summary says what it retries: failed downloads. A download that reports success and delivers the wrong bytes counts as done there, because the known hash is never consulted until control is back in the shift method. So the existing retry does not cover this case, and the gap sits exactly between the download and the check.

I could push the hash comparison into `EnsureSignatureAsync` and reuse its `retryNumber`. I prefer not to. That method takes a version type and is written for signatures in general, whereas `LastBaseSignatureHash` is about the base signature of the shift path. Sharing the counter would also mix two kinds of failure, and its exhaustion throws, while an exhausted mismatch has to end in a base version. A small method around it, `TryGetMatchingBaseSignatureAsync`, keeps download and check together and answers with a bool.

The limit is a private constant, `MaxBaseSignatureDownloads`, set to 2. If the stored signature really differs from the known hash, every further download gives the same answer, so a larger number only delays the base version we need anyway. I also don't put it into `OctoDiffConfig`, whose documented role is size thresholds for deltas; a setting there would touch saved configuration for no clear gain.

Take a file whose known hash is A1 and whose first download hashes to B7. Under the present lines B7 is non-null and differs from A1, so the error is logged and a base version is returned. Under the new lines attempt 1 logs a warning and the loop goes on to attempt 2. If that copy hashes to A1, the method returns true and the shift continues. If it hashes to B7 again, the attempt equals the limit, the same error text as today is logged, the loop ends, and the false result leads to `CreateBaseVersionAsync`.

The lenient cases must stay lenient. With a blank `LastBaseSignatureHash` there is nothing to compare, so the method returns true after the first download, just as the present check is skipped. If `CalculateFileHash` gives null, the present condition is false and the shift goes on; the new condition accepts null explicitly and does the same. A first copy that matches also returns at once, so a healthy backup makes no extra request.

The second download brings a risk the present code does not have. Today a mismatch leads straight to a base attempt, with no network step in between. If the repeated download throws and I let that escape, a file that gets a base version today would get an error instead. So an exception on any attempt after the first is logged as a warning and turned into false. The filter `attempt > 1` leaves the first download alone: its exceptions still reach the handlers that follow the call, starting with the one for `ZstdException`.

Cancellation needs care in that same filter. A broad catch would swallow a cancelled second download and start a full version, the opposite of what the caller asked for. The filter therefore also requires that `ct.IsCancellationRequested` is false, so once the token is cancelled the exception passes through. An exception that looks like a cancellation but does not come from our token, such as a client timeout, counts as a failed second download and gives a base, which is what I want.

In the shift method I keep the bool outside the `try` and act on it after the handlers. Calling `CreateBaseVersionAsync` inside the block would be shorter, but an exception from building the base would then land in handlers meant for the signature download and be reported as a corrupt signature. The hash calculation does move inside the block. It only reads a file, so I don't expect it to raise a `ZstdException`, and the handlers should behave as before. The compiler is content with the unassigned local as long as every handler leaves the method by throwing or returning.

Some small effects remain visible. The verification message can now appear twice for one file, and a first mismatch shows up as a warning before any error. The repeated call is forced like the first, so it replaces the rejected copy instead of reading it again. A copy rejected at the last attempt stays on disk, as it does now; clearing it up is a separate matter. The header comment and the method summary both describe the fallback on a mismatch, so both have to mention the second download.

Tests should pin the number of downloads as well as the result. A mismatch followed by a match should give a shift version after two downloads, and two mismatches a base version after two, never three. A mismatch followed by a throwing download should give a base version, while the same sequence with a cancelled token should throw. A first download that throws should surface as it does today. Finally, a blank known hash and a null computed hash should each go on with the shift after a single download.

@@ -2,8 +2,9 @@
  * Creates backup versions of a tracked file and rebuilds files from deltas. A never-synched file
  * gets a full base version: the file is copied when needed and a fresh signature is written. A
  * synched file gets a shift delta: the latest base signature is downloaded from the cloud, checked
- * against the known hash, and used to diff the current file. If the signature is unavailable,
- * mismatched, or the delta is too large, the shift path falls back to a base version. Signatures
+ * against the known hash, and used to diff the current file. A signature that does not match is
+ * downloaded once more. If the signature is unavailable, still mismatched, or the delta is too
+ * large, the shift path falls back to a base version. Signatures
  * live in a shared folder under the workspace. Both paths update the file's cached hash and hash
  * date as a side effect.
  */
@@ -79,6 +80,11 @@
         /// Path equality check used to skip copying a file onto itself.
         /// </summary>
         private readonly FilesystemEntryPathComparer _filesystemEntryPathComparer = new();
+        /// <summary>
+        /// How many copies of a base signature are downloaded and checked against the known hash
+        /// before the shift path gives up and creates a base version.
+        /// </summary>
+        private const int MaxBaseSignatureDownloads = 2;
 
         public OctoVersionManager(
             IBinaryDiff              binaryDiff,
@@ -279,8 +285,8 @@
         /// steps are: force-download the signature, optionally verify its hash, diff into the
         /// version path, and check the delta size. Then a new signature of the current file is
         /// written and the downloaded base signature is deleted. Three cases return a base version
-        /// instead: the signature is not downloadable, the hash does not match, or the delta is too
-        /// large.
+        /// instead: the signature is not downloadable, no matching signature is obtained even with
+        /// a second download, or the delta is too large.
         /// </summary>
         private async Task<VersionInfo> CreateShiftDeltaVersionAsync(Interoperability.Domains.DataAccess.Model.File file, CancellationToken ct)
         {
@@ -292,18 +298,11 @@
             
             var baseSignaturePath = Path.Join(_sigDir, baseSignatureFileName);
             
+            bool isBaseSignatureUsable;
             try
             {
                 Logger.LogInformation("Ensuring the signature file before shift-version creation for the file: {file}", file);
-                // downloadAnyway is true, so a base signature already on disk is always replaced
-                // by a fresh download.
-                await EnsureSignatureAsync(
-                    file,
-                    baseSignaturePath,
-                    VersionType.Shift,
-                    true,
-                    ct
-                );
+                isBaseSignatureUsable = await TryGetMatchingBaseSignatureAsync(file, baseSignaturePath, ct);
             }
             catch (ZstdException e)
             {
@@ -324,18 +323,11 @@
                 return await CreateBaseVersionAsync(file, ct);
             }
             
-            Logger.LogInformation("Verifying the signature file hash before shift-version creation for the file: {file}", file);
-            // The check runs only when a last base signature hash is known. A null computed hash
-            // also skips it, so only a definite mismatch forces a base.
-            if (!string.IsNullOrWhiteSpace(file.LastBaseSignatureHash))
-            {
-                var signatureFileHash = FileSystem.CalculateFileHash(baseSignaturePath);
-
-                if (signatureFileHash != null && signatureFileHash != file.LastBaseSignatureHash)
-                {
-                    Logger.LogError($"Creating a new base version instead of a shift as signature file hash doesn't match known last base/shift signature hash! File: {file}, Known hash: {file.LastBaseSignatureHash}, Current hash: {signatureFileHash}");
-                    return await CreateBaseVersionAsync(file, ct);
-                }
+            // Done outside the try block, so that a failure while building the base is not
+            // reported as a signature problem.
+            if (!isBaseSignatureUsable)
+            {
+                return await CreateBaseVersionAsync(file, ct);
             }
 
             try
@@ -502,6 +494,48 @@
         }
 
         /// <summary>
+        /// Downloads the base signature and checks it against the last known hash, repeating the
+        /// download on a mismatch. Returns false when no matching signature could be obtained.
+        /// Exceptions of the first download are left to the caller.
+        /// </summary>
+        private async Task<bool> TryGetMatchingBaseSignatureAsync(
+            Interoperability.Domains.DataAccess.Model.File file,
+            string baseSignaturePath,
+            CancellationToken ct)
+        {
+            for (var attempt = 1; attempt <= MaxBaseSignatureDownloads; attempt++)
+            {
+                try
+                {
+                    // downloadAnyway is true, so a base signature already on disk is always
+                    // replaced by a fresh download.
+                    await EnsureSignatureAsync(file, baseSignaturePath, VersionType.Shift, true, ct);
+                }
+                catch (Exception e) when (attempt > 1 && !ct.IsCancellationRequested)
+                {
+                    // The previous copy was already rejected, so a base version is still possible.
+                    Logger.LogWarning(e, "Repeated base signature download failed. Creating a new base version instead of a shift. File: {file}", file);
+                    return false;
+                }
+
+                Logger.LogInformation("Verifying the signature file hash before shift-version creation for the file: {file}", file);
+                // The check runs only when a last base signature hash is known. A null computed
+                // hash also passes, so only a definite mismatch rejects the signature.
+                if (string.IsNullOrWhiteSpace(file.LastBaseSignatureHash)) return true;
+
+                var signatureFileHash = FileSystem.CalculateFileHash(baseSignaturePath);
+                if (signatureFileHash == null || signatureFileHash == file.LastBaseSignatureHash) return true;
+
+                if (attempt < MaxBaseSignatureDownloads)
+                    Logger.LogWarning("Base signature hash doesn't match the known hash, downloading it again. File: {file}, Known hash: {knownHash}, Current hash: {currentHash}", file, file.LastBaseSignatureHash, signatureFileHash);
+                else
+                    Logger.LogError($"Creating a new base version instead of a shift as signature file hash doesn't match known last base/shift signature hash! File: {file}, Known hash: {file.LastBaseSignatureHash}, Current hash: {signatureFileHash}");
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Downloads the cloud signature to signaturePath when forced or when no file is there. It
         /// looks up the file's cloud versions to choose a version number, asks the type-specific
         /// client for a download operation, and runs it through the download service. Failed
